The cutscene typer has three problems. Centred and right-aligned lines slide sideways as each character appears, because the text grows one substring at a time. Rich text tags show up half-typed. Calling StartTyping(true) while a line is still typing leaves the old run going, so two runs reveal the new line at once and fight over the display. Extra calls past the last line load the level again.

Lines should appear in their final place and skip over tags. Only one line should type at a time, and the loading screen should start only once. A continue button also needs a single call, Advance, that first finishes a line still being typed and only then moves on.

Today Typing reveals a line by taking `totalText.Substring(0, i)` for each `i` from 1 to `totalText.Length`. It writes that into `currentText` and into `textdisplay.text`, and `Update` copies `currentText` back into the display every frame. Each step therefore hands the text component a new, longer string, which it lays out from scratch. With left alignment that looks fine. With `TextAlignmentOptions.Center` or `Right`, which the story scene uses for lines such as "Wake up, pilot." and "Good luck!", the visible part is re-centred or re-right-aligned after every character. "Good luck!" typed right-aligned starts as a lone "G" at the right edge. Then "Go" pushes the G one place left, and so on, so the whole line creeps leftwards while it types.

Substring typing also ignores markup. A line written with a tag like `<b>` in its text area passes through states such as "<" and "<b" on the way. Those show as literal characters until the closing bracket arrives. The pause logic treats the tag characters like letters, so markup adds typing time for characters that are never visible.

The more serious fault is in StartTyping. It calls `StartCoroutine(Typing())` and throws the handle away, so nothing can stop an earlier run. The coroutine reads the `totalText` field on every pass of its loop rather than a local copy. Suppose "Wake up, pilot." is five characters in when something calls `StartTyping(true)`. Then `totalText` becomes "Good luck!", and the old run carries on from `i = 6`, writing "Good l". Meanwhile the new run starts at "G". Both keep writing `currentText` at their own pace, so the display jumps between two different prefixes of the same line until both finish. A scripted step that calls `StartTyping(true)` mid-line can hit exactly this.

The last problem is at the end. Each call past the final line increments `dialoguenumber` again and reaches `endCutscene`. That re-activates the loading screen object and calls `LSC.loadLevel` again. A continue button pressed twice in quick succession would ask for the level load twice.

For the sliding and the tags, the tool already in use offers a better mechanism. I will keep the whole line in the text component and reveal it with `maxVisibleCharacters` instead of cutting the string. TMP lays out the complete line, so every character sits in its final place from the moment it appears. The count is over parsed characters, so tags are never counted or shown. Typing therefore sets `textdisplay.text = totalText` once, with `maxVisibleCharacters` at 0. It calls `ForceMeshUpdate()` so that `textInfo` is filled in, and copies `textInfo.characterInfo[c].character` into a local char array for the `characterCount` characters. The loop then runs `i` from 1 to that count and raises `maxVisibleCharacters` to `i`.

The punctuation pauses move from `currentText.EndsWith(...)` to a comparison on the last revealed character, `characters[i - 1]`. The delays stay the same: `typeDelay * 20` after '.', '?' or '!', `typeDelay * 10` after ',' or ':', and `typeDelay` otherwise, so the comment about 0.2 s, 0.1 s and 0.01 s still holds. Copying the characters into a local array matters because `textInfo` belongs to the component and is rebuilt on later mesh updates. I do not want the loop reading from it across yields.

With this, `currentText` has no job left. I replace it with an int `visibleCharacters`, the reveal count. `Update` keeps its role of re-asserting what the display should show each frame, now as `textdisplay.text = totalText` plus `textdisplay.maxVisibleCharacters = visibleCharacters`. I give `totalText` an initial "" so that `Update` never assigns null before a line has been set.

I considered another route the code suggests: keep Substring but pad the unrevealed tail with transparent colour tags. That would put markup into the data the loop counts and makes the tag problem worse, so the `maxVisibleCharacters` route is the cleaner one.

For the overlap, I keep the `Coroutine` handle in `typingRoutine`, with a small `StopTyping` that stops it if present and clears `isTyping`. The else branch of StartTyping calls it before it touches `totalText`, and resets `visibleCharacters` to 0 before starting the new run. Typing itself sets `isTyping` at its start and clears both the flag and the handle when the loop ends.

Setting the flag inside the coroutine rather than before `StartCoroutine` handles the empty-line case. A line with no characters runs to completion synchronously inside `StartCoroutine`, so the flag ends up false, as it should. The handle then gets assigned a finished coroutine afterwards, and stopping a finished coroutine later is harmless.

The old `textdisplay.text = ""` at the top of StartTyping goes away. In the typing branch, Typing sets the text itself with nothing visible. In the ending branch, `Update` used to restore `currentText`, the last line in full, on the next frame anyway. So the last line staying up behind the loading screen is what happens today too.

For running only once, `endCutscene` gets a `cutsceneEnded` flag: it returns early if the flag is set, otherwise sets it and proceeds. StartTyping also returns straight away once the flag is set, so `dialoguenumber` stops climbing after the end.

endCutscene also calls `CompleteLine()` before turning on the loading screen. Today, advancing past the last line while it is still typing leaves the old run going, and that run finishes the line. With the run now stoppable, I show the remainder at once instead of freezing a half-typed line. `endCutscene` stays public and keeps its name, since other code may call it directly.

The skip behaviour comes from `CompleteLine` and `Advance`. `CompleteLine` returns false when nothing is typing. Otherwise it stops the run and sets `visibleCharacters` and `maxVisibleCharacters` to `totalText.Length`. That value is never below the number of laid-out characters, because tags and surrogate pairs only make the string longer than the character count. `Advance` calls `CompleteLine`, and if that returned false it calls `StartTyping(true)`.

I deliberately leave StartTyping's own meaning alone: `StartTyping(true)` still always moves to the next line. A scripted step that calls it and waits two seconds still lands on the second line of chapter 0, now typed cleanly. A read-only `IsTyping` property exposes the flag for UI such as a blinking continue marker.

For examples: "Good luck!" right-aligned is 10 characters under both schemes. It takes nine pauses of 0.01 s and then 0.2 s after '!', but now the G appears where it finally stays. "Wake up, pilot." has 15 characters. The pause after the comma at index 7 is still 0.1 s and the one after the full stop is 0.2 s. Calling `StartTyping(true)` five characters in now stops the first run before "Good luck!" begins, so only one prefix ever shows. Calling `Advance` at that same point shows "Wake up, pilot." in full, and a second `Advance` moves to the next line.

Tests should pin down several things. A line with a rich text tag should reach a visible count equal to its parsed character count and not its string length. Two consecutive `StartTyping(true)` calls should leave `IsTyping` false after the second line's expected duration, with no leftover run. `Advance` during typing should leave `dialoguenumber` unchanged. Calling `StartTyping(true)` repeatedly past the end should call `loadLevel` exactly once.

@@ -3,8 +3,10 @@
  * entries, and each entry gives its text, alignment and colour. Start picks the chapter, either
  * from the inspector or from GLOBALSCRIPT.levelsAvailable in blocks of five levels, and types the
  * first line. StartTyping(true) moves to the next line, and past the last line endCutscene turns
- * on the loading screen. Typing reveals each line one character at a time with longer pauses after
- * punctuation, while Update keeps copying the latest partial text to the display.
+ * on the loading screen, once only. Typing lays each whole line out first and then reveals it one
+ * character at a time with longer pauses after punctuation, so centred and right-aligned lines do
+ * not slide and rich text tags never show half typed. Advance finishes a line that is still typing
+ * before it moves on, and Update keeps the display on the current line and reveal count.
  */
 using System.Collections;
 using TMPro;
@@ -42,12 +44,24 @@
     [Space(10f)]
     public Script[] Chapter;
     [Space(20f)]
-    private string totalText;
-    private string currentText;
+    private string totalText = "";
+    // How many characters of totalText are on show; rich text tags are not counted.
+    private int visibleCharacters;
     public TMP_Text textdisplay;
     public loadingScreenController LSC;
     private int dialoguenumber;
     private float typeDelay = 0.01f;
+    private Coroutine typingRoutine;
+    private bool isTyping;
+    private bool cutsceneEnded;
+
+    /// <summary>
+    /// True while the current line is still being revealed.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -69,12 +83,17 @@
     // Update is called once per frame
     private void Update()
     {
-        textdisplay.text = currentText;
+        textdisplay.text = totalText;
+        textdisplay.maxVisibleCharacters = visibleCharacters;
     }
 
     public void StartTyping(bool increment)
     {
-        textdisplay.text = "";
+        // Once the loading screen is on, further calls must not load the level again.
+        if (cutsceneEnded)
+        {
+            return;
+        }
         if (increment)
         {
             dialoguenumber += 1;
@@ -85,15 +104,26 @@
         }
         else
         {
+            // Only one line types at a time. A run left going would keep reading totalText and
+            // reveal the new line alongside the run started here.
+            StopTyping();
             totalText = Chapter[chapterNumber].dialogue[dialoguenumber].text;
+            visibleCharacters = 0;
             textdisplay.color = Chapter[chapterNumber].dialogue[dialoguenumber].color;
             textdisplay.alignment = Chapter[chapterNumber].dialogue[dialoguenumber].alignment;
-            StartCoroutine(Typing());
+            typingRoutine = StartCoroutine(Typing());
         }
     }
 
     public void endCutscene()
     {
+        if (cutsceneEnded)
+        {
+            return;
+        }
+        cutsceneEnded = true;
+        // The last line stays on screen in full behind the loading screen.
+        CompleteLine();
         LSC.gameObject.SetActive(true);
         // Chapter 0 loads level 0, and every other chapter loads level 1.
         if (chapterNumber == 0)
@@ -108,18 +138,32 @@
 
     private IEnumerator Typing()
     {
-        for (int i = 1; i <= totalText.Length; i++)
-        {
-            currentText = totalText.Substring(0, i);
-            textdisplay.text = currentText;
+        isTyping = true;
+        textdisplay.text = totalText;
+        textdisplay.maxVisibleCharacters = 0;
+        // Lay the whole line out before any of it shows, so its place on screen is settled from
+        // the first character and the characters can be read without their rich text tags.
+        textdisplay.ForceMeshUpdate();
+        TMP_TextInfo info = textdisplay.textInfo;
+        char[] characters = new char[info.characterCount];
+        for (int c = 0; c < characters.Length; c++)
+        {
+            characters[c] = info.characterInfo[c].character;
+        }
+
+        for (int i = 1; i <= characters.Length; i++)
+        {
+            visibleCharacters = i;
+            textdisplay.maxVisibleCharacters = visibleCharacters;
+            char last = characters[i - 1];
 
             // With typeDelay 0.01, the pause is 0.2 s after . ? or !, 0.1 s after , or :, and 0.01
             // s after anything else.
-            if (currentText.EndsWith(".") || currentText.EndsWith("?") || currentText.EndsWith("!"))
+            if (last == '.' || last == '?' || last == '!')
             {
                 yield return new WaitForSeconds(typeDelay * 20);
             }
-            else if (currentText.EndsWith(",") || currentText.EndsWith(":"))
+            else if (last == ',' || last == ':')
             {
                 yield return new WaitForSeconds(typeDelay * 10);
             }
@@ -128,6 +172,47 @@
                 yield return new WaitForSeconds(typeDelay);
             }
         }
+        isTyping = false;
+        typingRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once. Returns false when no line is typing.
+    /// </summary>
+    public bool CompleteLine()
+    {
+        if (!isTyping)
+        {
+            return false;
+        }
+        StopTyping();
+        // totalText.Length is never less than the number of characters laid out, so every
+        // character shows.
+        visibleCharacters = totalText.Length;
+        textdisplay.maxVisibleCharacters = visibleCharacters;
+        return true;
+    }
+
+    /// <summary>
+    /// For a continue button or key: a call while a line is typing shows that line in full, and
+    /// the next call moves on to the following line or ends the cutscene.
+    /// </summary>
+    public void Advance()
+    {
+        if (!CompleteLine())
+        {
+            StartTyping(true);
+        }
+    }
+
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
     }
 
     /// <summary>
